A fade set up with SetAlpha on the panel mover only advances while the move itself runs. When the fade's delay plus its duration is longer than the move time, the coroutine ends early. The Image is then left at a partial alpha, such as a fade-in stuck at about a fifth of full opacity. A fade used on its own, with a zero move time, barely starts. The fade should always reach its end value before the play finishes. The completion callback, and the EventSystem unlock for timed Show/Hide, should wait for it.

Today both coroutines, toMove and byMove, drive everything from a single loop guarded by `while (tm <= time)`. Inside that loop the pose channels are written from a factor that clamps at 1 once tm passes time. The fade is written from `timeScope(tm, alphaTime, alphaDelay, alpha)`, which has its own clock. The two clocks share one loop, so the fade is sampled only while tm is at most time plus one frame. The existing comment inside toMove already admits this: if alphaDelay + alphaTime exceeds time, the alpha stops part-way.

That is a real gap, not a corner case. SetAlpha's own documentation says the fade follows alphaTime and alphaDelay "separately from the move's own timing". A caller who reads that and asks for a 0.5 second fade-in on a 0.3 second slide gets a panel that never becomes opaque. The fade also needs a move to carry it. After SetInit with a time of 0, a following SetAlpha runs one pass, and the alpha ends at roughly deltaTime divided by alphaTime. That is nearly invisible.

Here is a concrete case. Take time 0.3, alphaTime 0.5, alphaDelay 0.2, alpha false (fade in) and alphaBackup 1. The loop exits on the first frame where tm goes past 0.3, say at tm 0.31. The last alpha written is (0.31 − 0.2) / 0.5 = 0.22, and the Image stays at 0.22 for good. With the change, the play length becomes 0.7. The loop keeps going until tm passes 0.7, and the final pass writes timeScope(tm, 0.5, 0.2, false) clamped to 1, which is alpha 1. For a fade-out (alpha true) the same clamp flips to 0, so the Image ends fully transparent.

The fix is to let one play last as long as the longer of the two timelines. I add a small protected method, playLength. It returns time, or alphaDelay + alphaTime when alphaEnable is set and that sum is larger. Both coroutines compute it once, after the WaitForSeconds(timeDelay), and loop on `tm <= len` instead of `tm <= time`. I compute it after the delay rather than before. That way it reflects the settings at the moment the animation actually starts, which matches how the loop has always read time on every pass.

Nothing else about the pose math needs to change. Past time, toMove's timeScope(tm, time, 0, Reverse) and byMove's own `tm / time` both clamp t to 1 before any Reverse flip. The extra frames therefore rewrite the same end pose, or the start pose when Reverse is set, and the element does not drift. A zero time also stays safe in both coroutines. A positive tm divided by 0 is infinity, which clamps to 1 exactly as it does today on the single pass.

I considered the other approach the code suggests: keep the loop on time and, after it, jump the alpha straight to its end value. That is shorter, but it cuts the fade instead of playing it, which is hardly better than stopping part-way. It would also still ignore alphaDelay. I also considered running the fade in a second coroutine. That collides with the way PlayMove and StopMove track exactly one coroutine by name through playName. StopCoroutine(string) would not stop the second one, and a Show/Hide lock could then be released while a fade was still writing the Image. Keeping one loop that simply runs longer keeps playName, StopMove and the lock handling correct without touching them.

The alpha block is currently duplicated word for word in both coroutines. Since I am already changing both loops, I move it into a protected applyAlpha(float tm). It returns immediately when alphaEnable is false, then writes alphaBackup times the timeScope factor into the Image, exactly as the inline code does now. Each loop then calls applyAlpha(tm) where the block stood. The arithmetic is unchanged, so every frame inside the old window produces the same alpha as before. The only difference is that frames beyond the old window now exist.

The comments have to follow. The note at the top of toMove's loop says the last pass sees tm > time. It becomes: the last pass sees tm past the play length, which is at least time, so the pose lands on its end and an enabled fade sits at its end value. The "stops part-way" comment inside the loop is now false. I replace it with one saying the fade keeps updating until the play length runs out. SetAlpha's summary gains a sentence saying the play keeps running until the fade is done. I also give the alphaTime field a short summary. It says the fade duration and delay are counted from the end of timeDelay, and that a play lasts until both the move and the fade are done. That follows from tm starting at 0 after the WaitForSeconds.

There is a behaviour change a caller can notice, and I want it to be deliberate. m_callBack is invoked after the loop, and it holds both the caller's action and, for timed ShowMode/HideMode, UnlockEventSystem. When a fade outlasts the move, the callback and the unlock now arrive at the end of the fade, not at the end of the move. For Show/Hide this is the safer order, because the panel is not interactive while still transparent. Whenever the fade fits inside time, or alphaEnable is false, playLength equals time and the timing is identical to today. Take time 1, alphaTime 0.4, alphaDelay 0.1: the sum 0.5 is below 1, so the loop still ends just past 1.

One subtlety is that alphaEnable is only cleared by Init. SetSetup, which the timed ShowMode and HideMode use, leaves it alone. A fade configured once therefore keeps stretching later Show/Hide plays until SetInit or Init clears it. That is consistent with the fade already re-running on each of those plays today; the plays are now just long enough to finish it. A negative alphaTime or delay can only make the sum smaller, and playLength never returns less than time, so nothing runs shorter than before. The 0/0 case in timeScope, when alphaTime is 0 and tm has not yet passed alphaDelay, is unchanged and still yields NaN for those frames. It is not made worse. Later frames, where tm has passed alphaDelay, clamp to 1.

StopMove and PlayMove need no changes. They stop by playName, which still names the single running coroutine. The cleanup after the loop still resets playName and m_lock before invoking the callback, so a callback that starts a new move keeps that move's name. endBackPos still snaps to bkRect right after the loop, which is now after the fade. A panel using both endBackPos and a long fade will therefore hold its end pose a little longer before snapping back. That is the intended ordering.

The component is created in tests with AddComponent and is probably driven from a battle status controller through the public setters and Play/Show/Hide methods. None of those signatures change, and the new methods are protected and additive. Existing callers compile and, whenever the fade fits inside the move, see the same frames and the same callback timing.

A test should pin three things. First, with time 0.3, alphaTime 0.5, alphaDelay 0.2 and a fade-in, the Image alpha after the callback fires equals alphaBackup, not a fraction of it. With alpha true it equals 0. Second, the callback fires exactly once, and only after the fade's end value has been written, with the pose at toRect (or stRect under Reverse) and not drifting. Third, when the fade is shorter than the move, the play ends just past time as before. A further case: SetInit with time 0 followed by SetAlpha should still complete the whole fade through both PlayToMove and PlayByMove.

@@ -75,6 +75,10 @@
     /// </summary>
     public float alphaBackup;
     public bool alphaEnable = false;
+    /// <summary>
+    /// Fade duration and the delay before it starts, both counted from the end of timeDelay. With
+    /// the fade enabled, a play lasts until both the move and the fade have finished.
+    /// </summary>
     public float alphaTime;
     public float alphaDelay;
     public float time;
@@ -365,7 +369,8 @@
     /// <summary>
     /// Enables the fade and immediately sets the Image alpha to 1 when fading out (x true) or to 0
     /// when fading in. The fade then follows alphaTime and alphaDelay, separately from the move's
-    /// own timing.
+    /// own timing, and a play keeps running until the fade is done, so the callback and any
+    /// Show/Hide unlock wait for it when the fade outlasts the move.
     /// </summary>
     public void SetAlpha(float tm, float dl, bool x)
     {
@@ -574,6 +579,36 @@
         }
         return r;
     }
+    /// <summary>
+    /// Seconds one play runs after timeDelay: the move time, stretched to alphaDelay + alphaTime
+    /// when an enabled fade would outlast the move, so the fade reaches its end value before the
+    /// callback runs. The pose channels hold their clamped end value meanwhile.
+    /// </summary>
+    protected float playLength()
+    {
+        float len = time;
+        if (alphaEnable && alphaDelay + alphaTime > len)
+        {
+            len = alphaDelay + alphaTime;
+        }
+        return len;
+    }
+    /// <summary>
+    /// Sets the Image alpha for tm seconds into the play from alphaTime and alphaDelay; once tm
+    /// passes alphaDelay + alphaTime it sits at 0 (fading out) or alphaBackup (fading in).
+    /// </summary>
+    protected void applyAlpha(float tm)
+    {
+        if (!alphaEnable)
+        {
+            return;
+        }
+        var al = timeScope(tm, alphaTime, alphaDelay, alpha);
+        var im = GetComponent<Image>();
+        var c = im.color;
+        c.a = alphaBackup * al;
+        im.color = c;
+    }
 
     /// <summary>
     /// Absolute tween, value = st + (to − st)·r. Example: start x 100, target 50 and r 0.5 give 75.
@@ -582,10 +617,12 @@
     {
         float tm = 0;
         yield return new WaitForSeconds(timeDelay);
-        // tm is advanced before it is used, so the last pass sees tm > time, clamps t to 1 and
-        // lands exactly on the end pose (or on the start pose when Reverse is set). A zero time
-        // still runs one pass.
-        while (tm <= time)
+        // tm is advanced before it is used, so the last pass sees tm past the play length, which
+        // is at least time: t clamps to 1 and lands exactly on the end pose (or on the start pose
+        // when Reverse is set), and an enabled fade sits at its end value. A zero length still
+        // runs one pass.
+        float len = playLength();
+        while (tm <= len)
         {
             tm = tm + Time.deltaTime;
             var t = timeScope(tm,time,0,Reverse);
@@ -606,16 +643,8 @@
             {
                 rectTransform.localScale = new Vector3(stRect.Scale.x + (toRect.Scale.x - stRect.Scale.x) * r, stRect.Scale.y + (toRect.Scale.y - stRect.Scale.y) * r, 1f);
             }
-            // The fade only updates while this loop runs, so if alphaDelay + alphaTime exceeds
-            // time, the alpha stops part-way.
-            if (alphaEnable)
-            {
-                var al = timeScope(tm, alphaTime, alphaDelay, alpha);
-                var im = GetComponent<Image>();
-                var c = im.color;
-                c.a = alphaBackup * al;
-                im.color = c;
-            }
+            // The fade keeps updating after the move reaches its end, until playLength runs out.
+            applyAlpha(tm);
             yield return 0;
         }
         // Cleanup runs before the callback, so a callback that starts a new move keeps that move's
@@ -637,7 +666,8 @@
     {
         float tm = 0;
         yield return new WaitForSeconds(timeDelay);
-        while (tm <= time)
+        float len = playLength();
+        while (tm <= len)
         {
             tm = tm + Time.deltaTime;
             float t = tm / time;
@@ -665,14 +695,7 @@
             {
                 rectTransform.localScale = new Vector3(stRect.Scale.x + toRect.Scale.x * r, stRect.Scale.y + toRect.Scale.y * r, 1f);
             }
-            if (alphaEnable)
-            {
-                var al = timeScope(tm, alphaTime, alphaDelay, alpha);
-                var im = GetComponent<Image>();
-                var c = im.color;
-                c.a = alphaBackup * al;
-                im.color = c;
-            }
+            applyAlpha(tm);
             yield return 0;
         }
         if (endBackPos)
